The client label does not tell the cashier the same things for every way a partner is chosen. A discount and its orange highlight appear only when the partner is changed for the operation. A partner loaded with an order or taken from a loyalty card shows no discount, and the highlight from an earlier partner can remain. The label should always show the current partner's discount and highlight.

It should also mark a partner's birthday, so the cashier can congratulate them or apply an offer. The setting PartnerBirthdayDays gives the number of days around the date: 0, the default, means the day itself, and a negative value turns the mark off.

The client label is written in three places today, and they disagree. CheckPartner composes the name, with bonuses when they are in use, then appends the discount and paints the label DarkOrange, or goes back to BurlyWood when there is no discount. LoadPartner composes the same name and bonus text but stops there. The loyalty card path writes its own name and balance text and also stops there, although it has just stored tmpCustomer.Discount on the partner.

The cause is simply that the discount part lives inside CheckPartner. LoadPartner repeats the bonus half of the block and not the discount half, and its own comment says that no discount colour is set. This matters because LoadPartner is what runs when an order's partner is brought back, for example with curOrder.Partner. At that moment the cashier has good reason to see the terms that apply.

The missing colour is worse than the missing text. Neither LoadPartner nor the card path touches BackColor, so whatever was there stays. If the label is orange for a partner with a discount and LoadPartner then puts in one without, the name changes and the orange remains, which suggests a discount that the new partner does not have.

Take a partner whose display name is Client A with a Discount of 10, while bonuses are off. Through CheckPartner the label reads as the partner caption, a colon, Client A and then a bracket with the discount caption and 10%, on orange. Through LoadPartner the same partner gives only the caption and Client A, on whatever colour was left behind. Under the new code both calls give the first result, because both go through the same method.

I could copy the discount lines into LoadPartner and the card path, but then there would be three copies to keep in step, and the birthday mark would need a fourth piece of logic in each. Two small methods suit this better. One reads bonuses and chooses the base text for CheckPartner and LoadPartner, whose blocks do the same work. The other takes a finished base text, appends the marks and sets the colour.

The card path should use only the second method. It gets its balance and its bonus percentage from the card service, so sending it through the shared bonus reading would overwrite tmpCustomer.Balance and tmpCustomer.Bonus with values from elsewhere. Its text format also differs, with two decimals in the brackets. Passing the base text in as a string keeps that wording as it is, and only the marks after it are new.

The partner already carries a Birthday, and the card path fills it, but the label never mentions it. I put the birthday mark on the label next to the discount, with the day and month. The date is useful once a shop widens the period, because a mark shown two days early should say which day is meant. The caption is a literal Russian string, as the log text in CheckPartner already is, because a new entry in Lang would have to be made outside this file.

The width of the period comes from Configuration_v2.GetDecimal, which these methods already use for PercentBonusGood. With PartnerBirthdayDays at 0 only the day itself matches, at 3 the mark runs from three days before to three days after, and a negative value turns it off. I compare the day distance with the configured number as it is read, so no conversion to a whole number is needed.

The turn of the year needs care. With the setting at 3, a birthday of 30 December 1985 and a current date of 2 January 2025, checking only the current year compares with 30 December 2025, 362 days away, and misses it. Trying the previous, current and next year finds 30 December 2024, exactly three days back, and the mark appears. Moving the date with AddYears also settles 29 February: in a year without that day it becomes 28 February, so such a partner is still marked every year.

An empty birthday must not produce a mark. I take the value as a nullable date, which accepts the property whether or not it is nullable itself. If it is not nullable, a partner without a birthday probably holds the minimum date or an early filler, and either could light up on 1 January. Treating the year 1900 and anything earlier as unknown avoids that, at no practical cost for living customers.

The card path has a trap of its own. It writes into the partner already in opData, and it changes Birthday only when the service value parses. If one card has a birthday and the next has none, the partner still holds the first customer's date. Reading it from the partner would congratulate the wrong person. So I keep the parsed date in a local variable that starts as null and give that to the label. What is stored on the partner stays as it is today.

CheckPartner reads the discount from the partner passed in, while the shared method reads it from opData.Partner. After a deep clone I expect the two values to be equal, and the one in opData is the one the operation actually holds, so it is the right one to show. The order of work also stays: bonuses first, then the label, then the log record and UpdateSettlementButton. Existing calls such as CheckPartner(opData.defaultPartner) and LoadPartner(partner) need no change, since both signatures stay.

Two comments would become wrong or incomplete. The one in LoadPartner must lose its remark about the colour, while the part about storing the caller's object and writing bonuses into it still holds. The header should say that the client label always carries the discount and the birthday mark, so that the next way of choosing a partner uses the same method. It still has to be checked whether other parts of the form write this label directly, because those would keep their own text.

A test should load a partner with a discount and then one without through LoadPartner, and expect orange followed by BurlyWood. It should do the same for two cards in a row, the second without a birthday, and expect no birthday mark on the second. For the period it should pin a setting of 0 on the day and one day off, a setting of 3 across the new year, a negative setting, a 29 February birthday in a common year, and a partner with no birthday on 1 January.

@@ -5,7 +5,9 @@
  * SearchUser) return true once they have claimed the text, even when processing then stops with a
  * message. Attribute choice runs FIFO first, then a single or single-in-stock attribute, then a
  * dialog, and every path adds lines through SelectGood_v2. All of them read and change the shared
- * opData (Object, Partner, Employee, store), PercentBonusGood and the status labels.
+ * opData (Object, Partner, Employee, store), PercentBonusGood and the status labels. The client
+ * label is always written through ShowPartnerLabel, so the discount and the birthday mark do not
+ * depend on how the partner was chosen.
  */
 using System;
 using System.ComponentModel;
@@ -332,17 +334,20 @@
             // The customer's phone is stored in UniqueCode.
             opData.Partner.UniqueCode = tmpCustomer.Phone;
             opData.Partner.Discount = tmpCustomer.Discount;
-            // The birthday is changed only when the service value parses as a date.
+            // The birthday is changed only when the service value parses as a date. The label gets
+            // the date of this card only, because the partner may still hold that of an earlier one.
+            DateTime? cardBirthday = null;
             if (DateTime.TryParse(tmpCustomer.Birthday, out DateTime tmpDate))
             {
                 opData.Partner.Birthday = tmpDate;
+                cardBirthday = tmpDate;
             }
             opData.Partner.Bonuses = tmpCustomer.Balance;
             // The customer's bonus percentage replaces the configured PercentBonusGood.
             PercentBonusGood = tmpCustomer.Bonus;
 
             // Bonuses are shown with two decimals, so a balance of 12.5 appears as [12.50].
-            lblClient.Text = Lang.Partner + string.Format(": {0} [{1:0.00}]", opData.Partner.DisplayName, opData.Partner.Bonuses);
+            ShowPartnerLabel(Lang.Partner + string.Format(": {0} [{1:0.00}]", opData.Partner.DisplayName, opData.Partner.Bonuses), cardBirthday);
             return true;
 
         }
@@ -447,6 +452,80 @@
 
         }
 
+        /// <summary>
+        /// Reads the bonuses of the current partner when bonuses are in use and shows the partner
+        /// on the client label. It expects opData.Partner to be set already.
+        /// </summary>
+        private void RefreshPartnerBonusesAndLabel()
+        {
+            string text;
+
+            //Сумма бонусов по карте
+            if (CurrentSettings_v2.UseBonuses && !opData.Partner.IsDefaultClient)
+            {
+                // Bonuses are cleared before being replaced by the sum read for this partner.
+                opData.Partner.Bonuses = 0;
+                // The configured bonus percentage applies here, with 0 as the default.
+                PercentBonusGood = Configuration_v2.GetDecimal("PercentBonusGood", 0);
+                Bonuses.GetBonuseSum(opData.Partner.ID, out var bonuse);
+                opData.Partner.Bonuses = bonuse;
+                text = string.Format(Lang.ПартнёрБонусов, opData.Partner.DisplayName, opData.Partner.Bonuses);
+            }
+            else
+            {
+                text = Lang.Partner + ": " + opData.Partner.DisplayName;
+            }
+
+            ShowPartnerLabel(text, opData.Partner.Birthday);
+        }
+
+        /// <summary>
+        /// Writes the given text to the client label, followed by the discount of the current
+        /// partner and a birthday mark when they apply.
+        /// </summary>
+        private void ShowPartnerLabel(string text, DateTime? birthday)
+        {
+            // A discount is added to the label text and colours it orange; without one the colour
+            // goes back to the normal one.
+            if (opData.Partner.Discount > 0)
+            {
+                text += "[" + Lang.Discount + string.Format(": {0}%]", opData.Partner.Discount);
+                lblClient.BackColor = Color.DarkOrange;
+            }
+            else
+            {
+                lblClient.BackColor = Color.BurlyWood;
+            }
+
+            if (IsBirthdayNear(birthday))
+                text += string.Format("[День рождения: {0:dd.MM}]", birthday.Value);
+
+            lblClient.Text = text;
+        }
+
+        //Проверка, близок ли день рождения партнёра
+        private bool IsBirthdayNear(DateTime? birthday)
+        {
+            // PartnerBirthdayDays is the number of days before and after the birthday: 0 means the
+            // day itself, a negative value turns the mark off.
+            var days = Configuration_v2.GetDecimal("PartnerBirthdayDays", 0);
+            if (birthday == null || days < 0) return false;
+
+            // Such early dates stand for an unknown birthday.
+            if (birthday.Value.Year <= 1900) return false;
+
+            // The neighbouring years are checked too, so the period may cross the new year.
+            // AddYears turns 29 February into 28 February in a common year.
+            DateTime today = DateTime.Today;
+            for (int year = today.Year - 1; year <= today.Year + 1; year++)
+            {
+                DateTime celebration = birthday.Value.Date.AddYears(year - birthday.Value.Year);
+                if (Math.Abs((celebration - today).Days) <= days) return true;
+            }
+
+            return false;
+        }
+
         //Изменение партнёра по операции
         private void CheckPartner(Partner_v3 partner)
         {
@@ -470,33 +549,7 @@
                 return;
             }
 
-            //Сумма бонусов по карте
-            if (CurrentSettings_v2.UseBonuses && !opData.Partner.IsDefaultClient)
-            {
-                // Bonuses are cleared before being replaced by the sum read for this partner.
-                opData.Partner.Bonuses = 0;
-                // The configured bonus percentage applies here, with 0 as the default.
-                PercentBonusGood = Configuration_v2.GetDecimal("PercentBonusGood", 0);
-                Bonuses.GetBonuseSum(opData.Partner.ID, out var bonuse);
-                opData.Partner.Bonuses = bonuse;
-                lblClient.Text = string.Format(Lang.ПартнёрБонусов, opData.Partner.DisplayName, opData.Partner.Bonuses);
-            }
-            else
-            {
-                lblClient.Text = Lang.Partner + ": " + opData.Partner.DisplayName;
-            }
-
-            // A discount is added to the label text and colours it orange; without one the colour
-            // goes back to the normal one.
-            if (partner.Discount > 0)
-            {
-                lblClient.Text += "[" + Lang.Discount + string.Format(": {0}%]", partner.Discount);
-                lblClient.BackColor = Color.DarkOrange;
-            }
-            else
-            {
-                lblClient.BackColor = Color.BurlyWood;
-            }
+            RefreshPartnerBonusesAndLabel();
             ApplicationLog.Add("Изменён партнёр с [{0}] на [{1}]", oldPartner, opData.Partner?.DisplayName);
 
             UpdateSettlementButton();
@@ -506,24 +559,12 @@
         private void LoadPartner(Partner_v3 partner)
         {
             // Unlike CheckPartner, this stores the caller's object itself without authorisation,
-            // so the bonus value is written into it and no discount colour is set.
+            // so the bonus value is written into it. The label is shown in the same way.
             if (partner == null) return;
 
             opData.Partner = partner;
 
-            //Сумма бонусов по карте
-            if (CurrentSettings_v2.UseBonuses && !opData.Partner.IsDefaultClient)
-            {
-                opData.Partner.Bonuses = 0;
-                PercentBonusGood = Configuration_v2.GetDecimal("PercentBonusGood", 0);
-                Bonuses.GetBonuseSum(opData.Partner.ID, out var bonuse);
-                opData.Partner.Bonuses = bonuse;
-                lblClient.Text = string.Format(Lang.ПартнёрБонусов, opData.Partner.DisplayName, opData.Partner.Bonuses);
-            }
-            else
-            {
-                lblClient.Text = Lang.Partner + ": " + opData.Partner.DisplayName;
-            }
+            RefreshPartnerBonusesAndLabel();
 
             UpdateSettlementButton();
         }
